Rework how Skill_BlowLaunch shows and runs its chain between the cast and the hit. Today the chain appears at full length at once, then hangs motionless for half a second, so it comes loose from the caster's hand and from an enemy that moves. It should shoot out from the caster, reach the enemy as the hit lands, and stay joined to both ends throughout. A cast that ends during that half second must also stop for good: it must never strike or dash at an enemy picked afterwards. Keep the half-second delay, damage and dash unchanged.

The coroutine in StartChainEffect fetches the chain effect, waits one frame, lays the chain out once and then sits in WaitForSeconds(0.5f). After that it attacks, calls DashToTarget and enters a loop that lays the chain out on every frame. So the chain follows its two ends only after the hit. For the half second before it, the part where the player is actually looking at the chain, nothing redraws it.

That has two visible results. First, the chain never travels: UpdateChainEffect takes the whole distance from the anchor to the enemy's centre, so the first layout already spans the gap. Second, whatever moves during the wait leaves the chain behind. The anchor can be a bone, which a cast animation very probably moves, and nothing at this point keeps the enemy still. The texture scroll freezes as well, because fOffset only advances inside UpdateChainEffect.

The wait hides a second problem, which matters more for play. When it is over, the coroutine asks only whether TargetEnemy is set. SkillEnd relies on that too: its comment says that SkillActionEnd nulls the field and that the coroutine therefore exits on its next frame. During the wait there is no next frame for half a second, and enemy selection can fill TargetEnemy again in the meantime. The old coroutine then wakes up, sees a target and strikes it, although that cast is long over.

Replacing the single wait with a loop that runs each frame solves the drawing part. I keep a time counter that starts at zero on the first layout and grows by Time.deltaTime after each yield, and I hand UpdateChainEffect the covered fraction of the throw. The counter starts after the initial frame, so a hitch while the effect is fetched does not eat into the throw. Both WaitForSeconds and Time.deltaTime follow scaled time, so slow motion or a pause affects the new loop as it affects the old wait.

Take an enemy standing 6 units from the anchor. Under the present lines magnitude is 6 on the first layout and stays 6 until the loop after the hit. Under the new lines it is 0 on the first layout, 3 at a quarter of a second and 6 on the frame of the hit. The speed is constant, which I prefer to an easing curve: a curve is a matter of taste that nobody has asked for, and it can go into the fraction later without touching anything else.

Now let the same enemy walk away so that the gap is 7 units after a quarter of a second and 8 at the hit. Today the chain still measures 6 when the blow lands, two units short, and jumps to the right length a frame later. With the new loop it measures 3.5 and then 8, and its direction is recomputed from the current positions each time. I also lay it out once at full reach just before GC.Attack, so the hit never falls on a chain that is still a few hundredths short.

UpdateChainEffect needs only one number for this. The rotation and the anchor are already right for a partial chain, since they depend on direction and start point and not on length. Scaling magnitude where it is computed lets everything after it work from the drawn length. The alternative, moving a false end point along the line and passing that in, would give a zero vector to Quaternion.FromToRotation at the start of the throw, so I scale the length and leave the direction alone.

For the stale cast I want an identity for each cast rather than one more condition on TargetEnemy. A counter does that: the coroutine takes a new number when it starts, SkillEnd moves the number on, and the coroutine compares after its waits. Suppose a cast ends after 0.2 seconds and another enemy is selected at 0.3. The present code attacks that enemy at 0.5. The new code leaves the throw loop on the frame after SkillEnd and returns before it reaches the attack.

StopCoroutine is the obvious other tool, but SkillEnd is also what DashEnd_Callback calls. If a very short dash finishes immediately, SkillEnd may run while the coroutine is still inside DashToTarget, and stopping a coroutine from within its own step is something I would rather not depend on. With the counter that case is harmless: the coroutine finishes its step, yields, sees an old number and leaves.

A coroutine that finds its number outdated must not turn off the chain, because by then effChain may belong to a newer cast. That leaves a question if a new cast ever starts without SkillEnd in between: the old coroutine no longer cleans up, so its chain would stay on screen. I therefore move the effect setup into its own method, TurnOnChainEffect, which first takes down whatever chain is still held. In the usual order SkillEnd has already done that and the call finds nothing to do. Whether the pool may hand out the same instance again in the same frame still has to be checked.

A target that vanishes during the throw without SkillEnd needs care, since UpdateChainEffect reads its position. The throw loop checks TargetEnemy before every layout, and when it is null control falls through past the attack to the last loop, which turns the chain off one frame later. Today the same case ends without a hit too, but only after the full half second. So the chain disappears sooner, and that is the only difference there.

An enemy that dies during the throw while its object still exists is another matter. The present code still attacks it and dashes to it, and that dash is what leads to SkillEnd through the callback. If I gave up at that point, the skill might stay open until something else ends it. I leave this as it is: the isDied check stays in the loop after the hit and the throw ignores it. The file's opening comment should say so, because it describes when drawing stops.

The remaining edge cases are small. If the pool returns no effect, dragableTextures stays null, UpdateChainEffect does nothing, and the hit and the dash still come after half a second. A reach of zero on the first layout means a chain of no length for one frame. That should simply draw nothing, but how FX_DragableTexture copes with a zero distance is worth a look in the editor. The half second itself becomes a named constant, because the loop condition and the fraction both need it.

A test should pin four things: the drawn length at the start, the middle and the end of a throw, with the enemy both still and moving; one attack, about half a second after the first layout; no attack and no dash when SkillEnd comes during the throw and TargetEnemy is set again before the half second is up; and, for a new cast started in that same window, exactly one attack, timed from the new cast. The last case matters most, since it is the one where two coroutines overlap for a frame.

@@ -1,10 +1,11 @@
 /*
  * Pulls the owner to one enemy with a chain. IsUsable picks the enemy with the highest attack
- * power. Active clears the owner's target and starts a coroutine that stretches a chain texture
- * from a bone to that enemy, strikes after half a second and dashes the owner to stop near it. The
- * dash callback ends the skill, which hands the enemy back to the owner as its target and turns
- * the chain off. The coroutine keeps drawing the chain until TargetEnemy is cleared or the enemy
- * dies.
+ * power. Active clears the owner's target and starts a coroutine that throws a chain texture from
+ * a bone. The chain reaches that enemy after half a second, then the coroutine strikes and dashes
+ * the owner to stop near it. The dash callback ends the skill, which hands the enemy back to the
+ * owner as its target and turns the chain off. The coroutine redraws the chain between both ends
+ * every frame until the cast is over or TargetEnemy is cleared; after the strike it also stops
+ * when the enemy dies.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,17 @@
 	/// </summary>
 	private float fOffset;
 
+	/// <summary>
+	/// Seconds the chain takes to reach the enemy; the hit and the dash follow at once.
+	/// </summary>
+	private const float fThrowTime = 0.5f;
+
+	/// <summary>
+	/// Number of the current cast. Each cast takes a new one and SkillEnd moves it on, so a
+	/// coroutine that holds an older number knows that its cast is over.
+	/// </summary>
+	private int iCastId;
+
 	private float fDashSpeed = 30f;
 
 	private CryptoFloat encryptedArrowDamageRate = new CryptoFloat(Skill_BlowLaunch.name_ArrowDamageRate, 0f);
@@ -143,8 +155,9 @@
 	public override void SkillEnd()
 	{
 		base.SkillEnd();
-		// SkillActionEnd nulls TargetEnemy, so the coroutine exits on its next frame and finds the
-		// chain already off.
+		// Moving the number on makes the coroutine exit on its next frame, even if IsUsable has
+		// picked a new TargetEnemy by then. The chain is turned off here, not by the coroutine.
+		this.iCastId++;
 		this.Owner.DashEnd();
 		this.SkillActionEnd();
 		this.TurnOffChainEffect();
@@ -152,31 +165,56 @@
 
 	private IEnumerator StartChainEffect()
 	{
+		int castId = ++this.iCastId;
+		this.TurnOnChainEffect();
+		// One frame passes before the first layout, then the chain grows for fThrowTime.
+		yield return null;
+		float throwTime = 0f;
+		while (castId == this.iCastId && this.TargetEnemy != null && throwTime < fThrowTime)
+		{
+			this.UpdateChainEffect(throwTime / fThrowTime);
+			yield return null;
+			throwTime += Time.deltaTime;
+		}
+		if (castId != this.iCastId)
+		{
+			// The chain and TargetEnemy may already belong to a newer cast, so leave both alone.
+			yield break;
+		}
+		if (this.TargetEnemy != null)
+		{
+			// The chain touches the enemy on the frame of the hit.
+			this.UpdateChainEffect(1f);
+			this.GC.Attack(this.Owner, this.TargetEnemy, this, 1f);
+			this.DashToTarget();
+		}
+		while (true)
+		{
+			yield return null;
+			if (castId != this.iCastId)
+			{
+				yield break;
+			}
+			if (this.TargetEnemy == null || this.TargetEnemy.isDied)
+			{
+				this.TurnOffChainEffect();
+				break;
+			}
+			this.UpdateChainEffect(1f);
+		}
+	}
+
+	private void TurnOnChainEffect()
+	{
+		// A chain still held from an earlier cast is dropped first, as the coroutine of that cast
+		// no longer turns it off.
+		this.TurnOffChainEffect();
 		this.effChain = Singleton<EffectPool>.instance.GetEffect(this.iEffIndex_Arrow, this.Owner.thisGameObject, false, false, true, 0f, 0f);
 		if (this.effChain != null)
 		{
 			this.effChain.PlayEffect(Vector3.zero);
 			this.dragableTextures = this.effChain.GetComponentsInChildren<FX_DragableTexture>();
 			this.dragableRenderers = this.effChain.GetComponentsInChildren<Renderer>();
-		}
-		// One frame passes before the first layout, then 0.5 s before the hit and dash.
-		yield return null;
-		this.UpdateChainEffect();
-		yield return new WaitForSeconds(0.5f);
-		if (this.TargetEnemy != null)
-		{
-			this.GC.Attack(this.Owner, this.TargetEnemy, this, 1f);
-			this.DashToTarget();
-		}
-		while (true)
-		{
-			yield return null;
-			if (this.TargetEnemy == null || this.TargetEnemy.isDied)
-			{
-				this.TurnOffChainEffect();
-				break;
-			}
-			this.UpdateChainEffect();
 		}
 	}
 
@@ -234,7 +272,11 @@
 		}
 	}
 
-	private void UpdateChainEffect()
+	/// <summary>
+	/// Lays the chain out from the anchor toward TargetEnemy. fReach is the part of the distance
+	/// it covers, from 0 at the anchor to 1 at the enemy.
+	/// </summary>
+	private void UpdateChainEffect(float fReach)
 	{
 		if (this.dragableTextures != null)
 		{
@@ -249,9 +291,9 @@
 			}
 			Vector3 toTarget = this.TargetEnemy.GetCenterPosition() - chainStart;
 			// The rotation turns forward toward the target; each texture is placed at the anchor
-			// and given the full length.
+			// and given the length thrown so far, e.g. 3 units at half reach of a 6-unit gap.
 			Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, toTarget);
-			float magnitude = toTarget.magnitude;
+			float magnitude = toTarget.magnitude * fReach;
 			this.fOffset += Time.deltaTime;
 			for (int i = 0; i < this.dragableTextures.Length; i++)
 			{
